The undo history of the design surface loses steps. Bringing controls to the front, sending them to the back and the arrange commands change the surface without recording anything, so a later Undo either skips these changes or reverts them together with an unrelated earlier edit. Pressing Undo within a moment of an edit also goes one step too far, and it leaves a duplicate entry behind. Every command that changes layout or z-order should become its own undoable step, and should also notify the modified callback. Undo should always return to the state just before the last change.

The undo mechanism here is a debounce. CreateUndoPoint restarts a 100 ms DispatcherTimer and invokes the optional modified callback. When the timer ticks, UndoTimerTick pushes the current UndoLatch onto UndoStack and saves the present surface into a fresh latch. Undo pops the stack top, makes it the latch and reloads it with UndoLoadingActive set. This only works if every mutating operation ends with a call to CreateUndoPoint. If an operation skips the call, the snapshots no longer reflect what the user did.

BringToFrontExecute and SendToBackExecute reorder Container by removing items and adding them again, and neither calls CreateUndoPoint. Container order is exactly what SaveItems writes, so a reorder is a real state change. Take Container a, b, c with b adorned, latch S1 recorded as a, b, c, and stack [S0]. After BringToFront the order is a, c, b, but nothing is scheduled. An Undo now pops S0 and throws away the last real edit as well as the reorder. With a call to CreateUndoPoint at the end of each command, the tick pushes S1 and latches a, c, b. Undo then pops S1 and restores a, b, c, which is what the user expects. I put the call after the two loops, so the early return when nothing is adorned still records nothing.

ArrangeAdornedControls has the same gap. It assigns Left, Right, Top, Bottom, Width or Height in a loop, and nothing in the method schedules a snapshot. The AdornableControl setters probably do not create undo points themselves, because that class calls CreateUndoPoint explicitly after its own dragging. I add a single call after the switch. The guard for fewer than two controls returns earlier, and the default branch throws, so only an arrangement that actually ran is recorded. If the setters do turn out to schedule points, the debounce merges everything into one snapshot anyway. So the extra call costs nothing beyond one more invocation of the modified callback, and that invocation is wanted: these commands modify the surface, so whoever saves it should hear about it.

I considered making each command take its snapshot synchronously, but that would bypass the debounce and produce a second path to the stack. Calling CreateUndoPoint keeps the single path that AddAdornerControl, DeleteExecute and PasteExecute already use.

The second weakness is in UndoExecute when the timer is still running. Suppose the latch is A, the stack is [P], and the user moves a control to state B. Then they press Undo within 100 ms. B has not been snapshotted, so UndoExecute pops P and loads P, skipping A entirely. Then the pending tick fires. It pushes the latch P back onto the stack and saves P again as the new latch, so the stack gains a duplicate of the restored state. The fix is to flush first. If _undoTimer exists and IsEnabled is true, I call UndoTimerTick directly. The tick stops the timer, pushes A and latches B, so the following pop returns A. In this example the stack goes from [P] to [P, A] and ends at [P] with latch A, which is correct. Because the timer is stopped, nothing fires after the reload.

Flushing introduces one edge case. If the very first change ever is still pending, the latch is null, the tick pushes nothing and the stack can still be empty. UndoCanExecute normally prevents execution in that case. However, UndoExecute is reached through the command object, and Execute may be invoked directly. So after the flush I return early when UndoStack is empty rather than letting Pop throw. I place that check before Container.Clear, so an Undo with no history never wipes the surface.

Some comments have to change with this. The summary of UndoExecute now has to mention that a pending snapshot is taken first. The class header already claims that every change calls CreateUndoPoint, and after this work it is true for the reorder and arrange commands as well. The comment on TranslateX stays, because moving still relies on the caller to create the undo point.

A test should pin down several behaviours. BringToFront followed by a tick and then Undo must restore the original order. The same must hold for SendToBack and for ArrangeLeft with two controls. An edit followed by Undo before any tick must restore the state from just before that edit. The stack must hold no duplicate of the restored snapshot after the timer would have elapsed. Finally, calling UndoCommand.Execute on a fresh container with only a pending first change must leave Container untouched and must not throw.

@@ -407,6 +407,10 @@
 				default:
 					throw new ArgumentOutOfRangeException("arrangeKind");
 			}
+
+			// Positions or sizes of the adorned controls have changed, so the arrangement is
+			// recorded as one undo step.
+			CreateUndoPoint();
 		}
 
 		/// <summary>
@@ -803,6 +807,9 @@
 
 			foreach (var adornedControl in adornedControls)
 				Container.Add(adornedControl);
+
+			// Container order is saved with the items, so the new z-order is an undo step.
+			CreateUndoPoint();
 		}
 
 		DelegateCommand _sendToBackCommand;
@@ -840,6 +847,9 @@
 
 			foreach (var adornedControl in adornedControls)
 				Container.Add(adornedControl);
+
+			// Container order is saved with the items, so the new z-order is an undo step.
+			CreateUndoPoint();
 		}
 
 		DelegateCommand _deleteCommand;
@@ -1012,11 +1022,23 @@
 		bool UndoLoadingActive { get; set; }
 
 		/// <summary>
-		/// Restores the previous snapshot: it clears Container, makes the popped snapshot the new
-		/// latch, and loads it with undo points suppressed.
+		/// Restores the previous snapshot: it first takes any snapshot that is still pending, then
+		/// clears Container, makes the popped snapshot the new latch, and loads it with undo points
+		/// suppressed.
 		/// </summary>
 		void UndoExecute(object parameter)
 		{
+			// A change made less than 100 ms ago has not been snapshotted yet. Taking that
+			// snapshot now pushes the current latch, so the pop below returns the state right
+			// before the pending change instead of skipping a step, and the timer can no longer
+			// fire after the reload and push the restored state a second time.
+			if (_undoTimer != null && _undoTimer.IsEnabled)
+				UndoTimerTick(_undoTimer, EventArgs.Empty);
+
+			// Without an older snapshot there is nothing to restore; the surface stays as it is.
+			if (UndoStack.Count == 0)
+				return;
+
 			Container.Clear();
 
 			// The popped state becomes the latch, so the next timer tick pushes it back before it
